On the engineering port page, both restart buttons stay clickable while the device reports that a restart is already in progress, so a user can send a second restart command on top of the running one. The restart buttons should be unavailable for as long as the device confirms that state, and come back when it ends. Abort must remain usable throughout.

RefreshControls decides button availability from two things only: the cached connection state and the application's execution level. When the state is Online and the level is Connected, it sets both restart buttons and buttonAbort to enabled without asking what the device is doing. The notification handler for 0x2450:0 does learn what the device is doing, but by its own summary it only maps that onto the three LEDs. So the page can show a running procedure and still offer to start another one. What the device does with a second restart command probably varies, and the page should not invite it.

I want the notification handler to remember whether the status is in progress, and RefreshControls to take that into account. Setting the buttons' Enabled directly in the handler would be shorter, but the next connection or execution-level change would run RefreshControls and enable them again. With a restartInProgress field, RefreshControls stays the place where these buttons are enabled, and the online and Connected conditions still come first. buttonAbort keeps its present rule, since a running procedure is exactly when it is needed.

The in-progress state has to be strict: a result without error, with a value present, verified, and a device value equal to 10. I compute it at the very start of the handler, ahead of the check for an unusable value, so that no early exit can leave the field stuck at true. An empty, failed or unverified result therefore frees the restart buttons. I prefer that to locking on doubt, because a single bad read should not take the commands away. Notifications may arrive repeatedly with the same status, so I call RefreshControls only when the remembered state actually flips.

Take a page that is Online and Connected. A verified 10 arrives: today both restart buttons stay enabled; afterwards both are disabled and buttonAbort stays enabled. A verified 11 follows: today nothing changes for the buttons, and afterwards both restart buttons are enabled again. If the 10 arrives unverified, the restart buttons are enabled before and after. If the connection drops while the field is true, the online check fails first, so RefreshControls does not reach the lines that enable anything.

A short gap remains between clicking restart and the first notification of 10, during which a second click still goes through; closing it would mean guessing the device state, so I leave it. After a reconnect the remembered state holds until the next notification, which should be soon but still has to be checked on a device. A test should pin down the move from 10 to another value and back, a failed or null result while in progress, and an execution-level change during a running restart, which must not enable the restart buttons.

@@ -38,6 +38,11 @@
         /// </summary>
         private ConnectionState connectionState;
         /// <summary>
+        /// True while the latest notification of 0x2450:0 is a verified 10 ("In-Progress").
+        /// RefreshControls keeps both restart buttons disabled for that time.
+        /// </summary>
+        private bool restartInProgress;
+        /// <summary>
         /// Backing field for the lazily resolved ActionManager property; do not read it directly.
         /// </summary>
         private IActionManager actionManager;
@@ -204,7 +209,8 @@
         /// <summary>
         /// The buttons are enabled only when both conditions hold. For example, Online with any
         /// execution level other than Connected falls through to the disabled branch, as does any
-        /// state other than Online.
+        /// state other than Online. The two restart buttons additionally stay disabled while a
+        /// restart is in progress; the abort button does not depend on that.
         /// </summary>
         private void RefreshControls()
         {
@@ -212,8 +218,8 @@
 				if(ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Connected))
 				{
                     // we are online and the device is connected, so set controls accordingly
-                    this.buttonRestartCurrentValues.Enabled = true;
-                    this.buttonRestartDefaultValues.Enabled = true;
+                    this.buttonRestartCurrentValues.Enabled = !this.restartInProgress;
+                    this.buttonRestartDefaultValues.Enabled = !this.restartInProgress;
                     this.buttonAbort.Enabled = true;
                     
                     return;
@@ -261,10 +267,28 @@
         }
 
         /// <summary>
-        /// Maps each notification of 0x2450:0 onto the three LEDs so that at most one is lit.
+        /// Maps each notification of 0x2450:0 onto the three LEDs so that at most one is lit, and
+        /// blocks the restart buttons while the device reports a restart in progress.
         /// </summary>
         private void parameterValueComponent0x2450Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            // Decided ahead of the early returns below, so an empty, failed or unverified result
+            // always releases the restart buttons.
+            bool inProgress = e != null
+                && e.ParameterResult != null
+                && !e.ParameterResult.HasError
+                && e.ParameterResult.ParameterValue != null
+                && e.ParameterResult.ParameterValue.Value != null
+                && e.ParameterResult.ParameterValue.IsVerified
+                && Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue) == 10;
+
+            // The buttons only need a refresh when the state flips, not on every notification.
+            if(this.restartInProgress != inProgress)
+            {
+                this.restartInProgress = inProgress;
+                this.RefreshControls();
+            }
+
             // With no usable value all LEDs go dark; their BackColor is left as it was, so a red
             // background from an earlier error stays until a valid read arrives.
             if(e == null
